When I load a relation, change only its target dn and write it with the Dirty option, the element carries tDn but neither dn nor rn. Whoever reads that element cannot tell which object changed unless something around it says so. The only remedy is MarkDirty, which marks every field and defeats the point of a small write. I would like to ask an individual object to include its dn and rn in Dirty writes, whenever those values are known. This must be off by default, must not itself count as a change, and must leave existing output exactly as it is.

The gap comes from how the Dirty option decides what to write. Each of the fields it covers goes out only when its own bit in dirtyMask0 is set. The TDn setter sets FLD_MASK0_TDN, which is 16, and nothing else. The dn attribute waits for bit 1, and the comment beside that test says only MarkDirty sets it in this class. The rn attribute waits for bit 2, which the setter does not touch either. So the most natural edit, assigning TDn, yields an element that says what the new target is but not whose target it is.

Take an object whose dn is "a/b[c/d]", whose rn is empty and whose mask is clear, and assign TDn = "x". The mask becomes 16. In a Dirty write the dn test finds bit 1 unset, the rn test finds bit 2 unset, and of dn, rn and tDn only tDn="x" appears. Calling MarkDirty first would bring dn and rn in, but according to the header comment it sets all five bits, so status and the extras come along too. That is a full dirty write, not a small change that names its object.

I could make the TDn setter also set bits 1 and 2. That is short, but it changes the output of every program that already sets TDn and writes Dirty, and it records dn and rn as changed when they are not. The mask should go on meaning which fields changed. Identity is a different question, about what the reader of the output needs, so I keep it out of the mask.

A new member of WriteXmlOption would be another route. That type is shared beyond this class, and any code that compares against Dirty would have to learn about the new value, most likely including the base class and the child writing. A boolean property on this object is smaller and purely additive. I call it DirtyWithIdentity. As an auto-property it starts false, and assigning it leaves dirtyMask0 alone, so switching it on does not by itself mark the object as changed.

With the property on, the example gives dn="a/b[c/d]", rn="b[c/d]" and tDn="x". The rn value comes from the derivation already in the rn block, which strips everything up to the last slash outside square brackets when rn is empty and dn is known. I want to reuse that rather than write the raw field, because an identity with an empty rn would be weaker than what a full write of the same object produces.

The awkward case is an object that has no dn yet, for instance one that has just been constructed. Passing null to WriteAttributeString yields an empty attribute, and dn="" identifies nothing; it might even read as a claim that the name is empty. So identity attributes go out only when they have a value. With dn and rn both empty, TDn = "x" and the property on, neither name attribute is written and tDn stands alone as it does now. If only rn is known, rn goes out without dn, which is still useful beneath a parent.

That rule must not leak into the existing paths. If bit 1 or bit 2 is set, or the option is not Dirty, the attribute is written even when it is empty, and that has to stay. For dn the extra condition is simply another alternative in the same test. For rn the value is known only after the derivation, so I hold the present condition in a local, rnMarked, enter the block when either rnMarked or the property is true, and check for an empty value only when rnMarked is false. This also means the regex is not run for a Dirty write that will not use it. Since each attribute still has a single write call, setting both the bit and the property cannot produce it twice.

The setting belongs to one object. It is not handed down to children, and the property comment should say so, because someone might reasonably expect a parent's choice to cover the subtree. Passing it down would mean deciding on behalf of objects of other classes, which I do not want to do from here.

Three comments need care. The TDn summary calls it the only property with a setter, which stops being true, so it should speak of attribute properties. The constructor summary says fields start null and names the only code that changes them; it should limit that to attribute fields and mention the new false default. The header comment describes Dirty purely in terms of mask bits and needs the exception.

A test should pin the example with the property off and on, the case with no dn and no rn, and a known rn without a dn. It should also confirm that MarkDirty on an object with an empty dn still writes the empty attribute, and that the All output is the same whichever way the property is set. One last case should set only the property on an unchanged object and check that a Dirty write still treats it as unchanged.

@@ -3,8 +3,9 @@
  * attribute into a private field, keeps unknown or unparsable ones in xtraProperty, and builds
  * child objects through ClassFactory. WriteXml emits the fields again as attributes, followed by
  * the children. The All option writes every field; any other option writes only dn, rn, status,
- * tDn and the extras; Dirty writes those only when their bit in dirtyMask0 is set. The TDn setter
- * sets bit 16, and MarkDirty sets all five bits.
+ * tDn and the extras; Dirty writes those only when their bit in dirtyMask0 is set, except that
+ * DirtyWithIdentity adds a known dn and rn. The TDn setter sets bit 16, and MarkDirty sets all
+ * five bits.
  */
 using System;
 using System.Xml;
@@ -20,8 +21,8 @@
     {
 
         /// <summary>
-        /// Fields start null and uid starts at zero; LoadFromXml and the TDn setter are the only
-        /// code here that changes them.
+        /// Attribute fields start null, uid starts at zero and DirtyWithIdentity starts false;
+        /// LoadFromXml and the TDn setter are the only code here that changes the attribute fields.
         /// </summary>
         public PolRsFirmwareRepoP() 
          : base()
@@ -79,11 +80,20 @@
         public string TCl { get { return tCl; } }
 
         /// <summary>
-        /// The only property with a setter; ORing in FLD_MASK0_TDN (16) keeps bits already set, so
-        /// after TDn = "x" a Dirty write includes the tDn attribute along with any fields marked
-        /// earlier.
+        /// The only attribute property with a setter; ORing in FLD_MASK0_TDN (16) keeps bits
+        /// already set, so after TDn = "x" a Dirty write includes the tDn attribute along with any
+        /// fields marked earlier.
         /// </summary>
         public string TDn { get { return tDn; } set { dirtyMask0 |= FLD_MASK0_TDN; tDn = value; } }
+
+        /// <summary>
+        /// When true, a Dirty write of this object also carries dn and rn, so that a reader can
+        /// tell which object the changed attributes belong to. Either one is left out while its
+        /// value is empty, unless its own bit is set. This is a write setting and not an
+        /// attribute: it is never written itself, sets no bit in dirtyMask0 and is not passed on to
+        /// child objects.
+        /// </summary>
+        public bool DirtyWithIdentity { get; set; }
 
         public string TType { get { return tType; } }
 
@@ -190,8 +200,10 @@
             {
                 w.WriteAttributeString("childAction", childAction);
             }
-            // Bit 1 stands for dn; in this class only MarkDirty sets it.
-            if (option != WriteXmlOption.Dirty || ( dirtyMask0 &  1) != 0)
+            // Bit 1 stands for dn; in this class only MarkDirty sets it. Without the bit, a Dirty
+            // write still carries a known dn when DirtyWithIdentity asks for it.
+            if (option != WriteXmlOption.Dirty || ( dirtyMask0 &  1) != 0
+                || (DirtyWithIdentity && !string.IsNullOrEmpty(dn)))
             {
                 w.WriteAttributeString("dn", dn);
             }
@@ -219,7 +231,8 @@
             // to the last slash outside square brackets, using the balancing group d to count
             // bracket depth; for dn "a/b[c/d]" it writes "b[c/d]". The rn field itself stays
             // unchanged.
-            if ((option != WriteXmlOption.Dirty) || (dirtyMask0 & 2) != 0)
+            bool rnMarked = (option != WriteXmlOption.Dirty) || (dirtyMask0 & 2) != 0;
+            if (rnMarked || DirtyWithIdentity)
             {
                 rns = rn;
                 if (string.IsNullOrEmpty(rn) && !string.IsNullOrEmpty(dn))
@@ -227,7 +240,12 @@
                     trn = dn;
                     rns = Regex.Replace(trn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "");
                 }
-                w.WriteAttributeString("rn", rns);
+                // An empty rn identifies nothing, so it goes out only when it would be written
+                // without DirtyWithIdentity as well.
+                if (rnMarked || !string.IsNullOrEmpty(rns))
+                {
+                    w.WriteAttributeString("rn", rns);
+                }
             }
             if (option == WriteXmlOption.All)
             {
